When one geometric part of a stiffener cannot be read, such as its web contour, a penetration or an end cut, the error takes the whole stiffener with it. Only the trace line is shielded from this today. A stiffener with one bad contour should still arrive with its section, material, function type and every other part that reads correctly. The bad part should be left empty, and the log should say which part of which stiffener failed. Errors in the non-geometric data should behave as they do now, as should the trace line and its log text.

ReadStiffener builds nearly everything in one object initializer, and only the trace line has a try/catch of its own. The trace line block shows the intended policy: a bad curve is logged with the stiffener's id and GUIDRef, TraceLine stays null, and the stiffener is still returned. No other geometric value gets that treatment. Inclination, ConnectionConfiguration, Penetrations, CutBy, LimitedBy, both end cuts, WebContour and FlangeContours are all evaluated directly inside the initializer, with nothing around them.

In C#, an exception thrown while an object initializer runs means the variable is never assigned. If the read of ocx:WebContour throws, the section, material and everything else read before it is lost, although it was fine. Some sub-readers may swallow their own errors, and that still has to be checked one by one. The existing guard around the curve reader suggests that at least some failures do come through, and the stiffener should not depend on each sub-reader being careful.

Take a stiffener with id stf1 and GUIDRef A1, a good section, and a web contour whose reader throws, with ReadGeo true and the light viewer off. Under the present lines the exception leaves the initializer at WebContour, FlangeContours is never attempted, the trace line is never reached, and ReadStiffener returns nothing. With the new lines, WebContour is null, the log gets "Error reading web contour of stiffener id: stf1, guid: A1. ", reading goes on with FlangeContours, and the stiffener comes back with the remaining parts.

Now take the same stiffener with a sound contour but a trace line that throws. Today the log says "Error reading trace line of stiffener id: stf1, guid: A1. " and TraceLine is null. It has to stay exactly like that, so the new message is composed from the same sentence with only the part's name substituted. With "trace line" as that name, the text comes out character for character the same, including the trailing space.

The question is which values to protect. I draw the line at the ones that already depend on ReadGeo. Each of them is null today whenever geometry is not wanted, so any consumer that supports reading without geometry must already cope with null there. That makes null a reasonable outcome for a failed read too. SectionRef, MaterialRef, the physical and mass properties, OffsetInMm and ExternalGeometryRef are read whatever the flags say, and a consumer may rightly count on them. Turning a failure there into a silent null would be a wider change of contract, so they keep failing as they do now.

CutBy and LimitedBy deserve a second thought, because a stiffener without them may be drawn longer than it really is. I still include them. The light viewer already goes without LimitedBy, reading without geometry goes without both, and an overlong stiffener accompanied by a logged error is more useful than a missing one. The error names the part, so somebody comparing the model with the source document can tell a failed read from an absent element.

One way to do this is to copy the trace line's try/catch nine more times. That would bury the mapping from elements to properties under error handling, and the copies would drift apart. Another is to wrap the initializer in one big guard, but that cannot save the parts that were already read. I prefer a single private generic method, ReadGeometryPart, which takes the stiffener node, a readable part name, whether the part is wanted, and a delegate that performs the read. It returns the default of the type when the part is not wanted or when the read throws, and the read value otherwise.

The delegate matters because the sub-reader has to run inside the guard. If I passed an already computed value, the exception would be thrown while the arguments were being evaluated, before the method was entered. With a lambda the call to ReadXmlItem or ReadXmlCollection is deferred, and it is not made at all for an unwanted part, which matches the present conditional expressions. The compiler infers the type from the lambda's result, so each property receives the same type it does today.

I keep everything inside the initializer and in its present order. Assigning the properties afterwards would also work if they all have ordinary setters, but that would have to be checked in the model class, and nothing is gained by it. Keeping the order also means that any sub-reader which records something as it goes still sees the elements in the same sequence. TraceLine is still assigned last, after the initializer, as it is now.

The condition ReadGeo && !ForViewerLight() is written out seven times. Since every one of those places changes anyway, I evaluate it once into readDetailedGeometry before the initializer. Inclination, CutBy and the trace line keep depending on ReadGeo alone. ForViewerLight is presumably a plain query on the reading mode, so asking once per stiffener instead of once per part should make no difference, and it makes the two levels of geometry easy to tell apart.

The collections have a limit worth stating. One bad penetration leaves Penetrations null as a whole, not the collection minus one member, because the guard sits around the ReadXmlCollection call. Going finer would mean looping over the child nodes here and duplicating what the base class does for every reader. Losing one collection instead of the whole stiffener is already most of the benefit. The extra true argument on the flange contour call stays as it is.

The catch stays as broad as the one around the trace line. A narrower list of exception types would need knowledge of what each sub-reader can throw, and it would weaken the trace line's present protection. The breadth has a side effect in the constructor's territory: a geometry sub-reader that somebody forgets to assign would now show up as a logged error on every stiffener rather than as an outright failure. The comment there already insists that every reader be assigned, and I extend it to say so.

For callers the surface stays the same. The generic OCX reader and the stiffened-by reader both obtain this class through ReaderFactory.Create, and neither the class name nor its constructor changes. What they can notice is that a stiffener which used to be lost to a geometric error now arrives with a null part and a log entry. The comment at the top of the file describes only the trace line as protected, and the one before the initializer has the geometric parts stay null only because of the flags, so they have to be brought in line.

Tests should pin down both sides of the boundary. With a web contour reader that throws, the stiffener must come back with its SectionRef set, WebContour null, the other parts intact and one log entry naming the web contour. The same shape of test fits each remaining geometric part, with the two ends of the stiffener told apart in the message. A failing trace line must log its present text, and a failing ocx:SectionRef must still fail as it does now. Finally, with ReadGeo false none of the geometric reads should run, and in light viewer mode only Inclination, CutBy and the trace line should.

@@ -3,9 +3,10 @@
  * through the base class's exception handling, copies the element's XML attributes onto the result
  * and gives it a unique name with the prefix "Stiffener_". ReadStiffener hands each child element
  * to a sub-reader that the constructor creates once from the reader factory. It skips the
- * geometry-heavy parts when ReadGeo is false or ForViewerLight() is true. The trace line is read
- * last, under its own try/catch, so a bad curve is logged and leaves TraceLine null without losing
- * the rest of the stiffener.
+ * geometry-heavy parts when ReadGeo is false or ForViewerLight() is true. Every geometric part is
+ * read through ReadGeometryPart, so a bad contour, cut or curve is logged and leaves only its own
+ * property null without losing the rest of the stiffener. The trace line is read last. Errors in
+ * the non-geometric data are not caught here.
  */
 using System;
 using System.Xml;
@@ -50,6 +51,10 @@
             return stiffener;
         }
 
+        /// <summary>
+        /// Builds the stiffener from its child elements. A geometric part that cannot be read is
+        /// left null; an error in any other value leaves this method as an exception.
+        /// </summary>
         private Stiffener ReadStiffener(XmlNode ocxStiffener)
         {
             // Unlike the sub-readers held in fields, this curve reader is created anew on each
@@ -71,54 +76,74 @@
             // properties, offset (in millimetres), function type, external geometry reference,
             // orientation rule and the unprefixed "normal" attribute. Inclination and CutBy need
             // only ReadGeo. Connection configurations, penetrations, LimitedBy, both end cuts and
-            // the web and flange contours also need !ForViewerLight(), and otherwise stay null.
+            // the web and flange contours also need !ForViewerLight(). A geometric part that is not
+            // wanted stays null, and so does one that fails to read.
+            bool readDetailedGeometry = ReadGeo && !ForViewerLight();
+
             var stiffener = new Stiffener
             {
                 SectionRef = ReadXmlItem(ocxStiffener, "ocx:SectionRef", _sectionRefReader.ReadAction),
-                Inclination = ReadGeo ? _inclinationReader.Read(ocxStiffener) : null,
+                Inclination = ReadGeometryPart(ocxStiffener, "inclination", ReadGeo,
+                    () => _inclinationReader.Read(ocxStiffener)),
                 MaterialRef = ReadXmlItem(ocxStiffener, "ocx:MaterialRef", _materialRefReader.ReadAction),
                 PhysicaProperties = ReadXmlItem(ocxStiffener, "ocx:PhysicalProperties", _physicalPropertiesReader.ReadAction),
                 MassProperties = ReadXmlItem(ocxStiffener, "ocx:MassProperties", _massPropertiesReader.ReadAction),
-                ConnectionConfiguration = ReadGeo && !ForViewerLight()
-                    ? ReadXmlCollection(ocxStiffener, "ocx:ConnectionConfiguration", _connectionConfigurationReader.ReadAction) : null,
-                Penetrations = ReadGeo && !ForViewerLight()
-                    ? ReadXmlCollection(ocxStiffener, "ocx:Penetration", _penetrationReader.ReadAction) : null,
+                ConnectionConfiguration = ReadGeometryPart(ocxStiffener, "connection configurations", readDetailedGeometry,
+                    () => ReadXmlCollection(ocxStiffener, "ocx:ConnectionConfiguration", _connectionConfigurationReader.ReadAction)),
+                Penetrations = ReadGeometryPart(ocxStiffener, "penetrations", readDetailedGeometry,
+                    () => ReadXmlCollection(ocxStiffener, "ocx:Penetration", _penetrationReader.ReadAction)),
                 OffsetInMm = ReadXmlItem(ocxStiffener, "ocx:Offset", _quantityReader.ReadLengthInMillimetersAction),
-                CutBy = ReadGeo ? ReadXmlItem(ocxStiffener, "ocx:CutBy", _cutByReader.ReadAction) : null,
-                LimitedBy = ReadGeo && !ForViewerLight() ? ReadXmlItem(ocxStiffener, "ocx:LimitedBy", _limitedByReader.ReadAction) : null,
+                CutBy = ReadGeometryPart(ocxStiffener, "cut by", ReadGeo,
+                    () => ReadXmlItem(ocxStiffener, "ocx:CutBy", _cutByReader.ReadAction)),
+                LimitedBy = ReadGeometryPart(ocxStiffener, "limited by", readDetailedGeometry,
+                    () => ReadXmlItem(ocxStiffener, "ocx:LimitedBy", _limitedByReader.ReadAction)),
                 FunctionType = new FunctionType(FunctionTypeParser.Parse(functionType), functionType),
-                EndCutEnd1 = ReadGeo && !ForViewerLight()
-                    ? ReadXmlItem(ocxStiffener, "ocx:EndCutEnd1", _endCutReader.ReadAction) : null,
-                EndCutEnd2 = ReadGeo && !ForViewerLight()
-                    ? ReadXmlItem(ocxStiffener, "ocx:EndCutEnd2", _endCutReader.ReadAction) : null,
-                WebContour = ReadGeo && !ForViewerLight()
-                    ? ReadXmlItem(ocxStiffener, "ocx:WebContour", _contour3DReader.ReadAction) : null,
-                FlangeContours = ReadGeo && !ForViewerLight()
-                    ? ReadXmlCollection(ocxStiffener, "ocx:FlangeContour", _contour3DReader.ReadAction, true) : null,
+                EndCutEnd1 = ReadGeometryPart(ocxStiffener, "end cut at end 1", readDetailedGeometry,
+                    () => ReadXmlItem(ocxStiffener, "ocx:EndCutEnd1", _endCutReader.ReadAction)),
+                EndCutEnd2 = ReadGeometryPart(ocxStiffener, "end cut at end 2", readDetailedGeometry,
+                    () => ReadXmlItem(ocxStiffener, "ocx:EndCutEnd2", _endCutReader.ReadAction)),
+                WebContour = ReadGeometryPart(ocxStiffener, "web contour", readDetailedGeometry,
+                    () => ReadXmlItem(ocxStiffener, "ocx:WebContour", _contour3DReader.ReadAction)),
+                FlangeContours = ReadGeometryPart(ocxStiffener, "flange contours", readDetailedGeometry,
+                    () => ReadXmlCollection(ocxStiffener, "ocx:FlangeContour", _contour3DReader.ReadAction, true)),
                 ExternalGeometryRef = ReadXmlItem(ocxStiffener, "ocx:ExternalGeometryRef", _externalGeometryRefReader.ReadAction),
                 OrientationRule = orientationRuleString  != null && OrientationRuleParser.TryParse(orientationRuleString, out OrientationRule parsedOrientationRule) ? parsedOrientationRule : OrientationRule.Undefined,
                 Normal = ReadBoolAttribute(ocxStiffener, "normal")
             };
 
-            // TraceLine starts as null, so a failure in the block below leaves it null rather than
-            // half set.
-            OcxCurve traceLine = null;
+            // When ReadGeo is set, the curve comes from an ocx:TraceLine child if one exists.
+            // Otherwise the stiffener node itself is passed to ReadToSingleCurve.
+            stiffener.TraceLine = ReadGeometryPart(ocxStiffener, "trace line", ReadGeo,
+                () => TryToGetChildNode(ocxStiffener, "ocx:TraceLine", out XmlNode traceLineNode)
+                    ? ocxCurveReader.ReadToSingleCurve(traceLineNode)
+                    : ocxCurveReader.ReadToSingleCurve(ocxStiffener));
+
+            return stiffener;
+        }
+
+        /// <summary>
+        /// Reads one geometric part of the stiffener on its own, so that a failure costs only that
+        /// part. The read is passed as a delegate because it has to run inside the try block, and
+        /// must not run at all when the part is not wanted.
+        /// </summary>
+        private T ReadGeometryPart<T>(XmlNode ocxStiffener, string partName, bool isWanted, Func<T> readPart)
+        {
+            if (!isWanted)
+            {
+                return default(T);
+            }
+
             try
             {
-                // When ReadGeo is set, the curve comes from an ocx:TraceLine child if one exists.
-                // Otherwise the stiffener node itself is passed to ReadToSingleCurve.
-                traceLine = ReadGeo ? ( TryToGetChildNode(ocxStiffener, "ocx:TraceLine", out XmlNode traceLineNode) ? ocxCurveReader.ReadToSingleCurve(traceLineNode) : ocxCurveReader.ReadToSingleCurve(ocxStiffener)) : null;
+                return readPart();
             }
             catch (Exception e)
             {
                 // The error is logged with the stiffener's id and GUIDRef (empty strings when
                 // absent) and then swallowed, so the stiffener is still returned.
-                OcxLogger.LogError($"Error reading trace line of stiffener id: {ReadStringAttribute(ocxStiffener, "id","")}, guid: {ReadStringAttribute(ocxStiffener, "ocx:GUIDRef","")}. ", e);
+                OcxLogger.LogError($"Error reading {partName} of stiffener id: {ReadStringAttribute(ocxStiffener, "id","")}, guid: {ReadStringAttribute(ocxStiffener, "ocx:GUIDRef","")}. ", e);
+                return default(T);
             }
-
-            stiffener.TraceLine = traceLine;
-
-            return stiffener;
         }
 
         protected override string ErrorMessageObjectType()
@@ -128,7 +153,8 @@
 
         /// <summary>
         /// All sub-readers come from the same factory passed to the base class. ReadStiffener uses
-        /// them without null checks, so each must be assigned here.
+        /// them without null checks, so each must be assigned here. A forgotten geometry reader
+        /// would not stop the import; it would only be logged as an error on each stiffener.
         /// </summary>
         public XmlStiffenerReader(OcxDocumentContainer ocxDocumentContainer, IOcxReaderFactory factory) : base(ocxDocumentContainer, factory)
         {
